A supplier consumption record always writes every optional part it holds. If the supplier party, the customer party or the contract is set, it ends up in the UBL output. The only way to leave one out is to discard it, so a caller who wants a full record in memory and a leaner one on paper has to remove the part and put it back afterwards.

Let callers hold back each of these three parts from the output independently, without losing its data, and let them ask beforehand whether a part will be written. Records that do not use this must write exactly what they write today.

The writing side of this class decides about its optional parts with one question only: is the part there? In setInnerClass, the supplier party is written if IsUtilitySupplierPartySet is true, the customer party if IsUtilityCustomerPartySet is true, and the contract if IsContractSet is true. When the answer is yes, a new UBL2 object goes into the target and the part is copied into it. Nothing else has a say in it.

That makes presence in memory and presence in the output the same thing. A caller may have good reasons to separate them: the parties can already be named elsewhere in the enclosing document, or the recipient of a consumption statement has no use for the contract. Today the caller has to drop the value, write, and then restore it. That is easy to get wrong, and while it lasts the object misreports what it knows.

The supplier party makes this a little more awkward still. The comment in its getter says that reading an unset supplier party creates an empty Party, after which the record counts as having one and setInnerClass emits it. So a caller who only looks at the property can change the output. I do not want to alter that behaviour, because code that fills in a party through the getter probably relies on it, but an explicit way to say "not in the output" gives such a caller a remedy that does not depend on never having read the property.

What I want, then, is a second, separate piece of state per optional part: a flag that says the part is withheld. Three booleans, WithholdUtilitySupplierParty, WithholdUtilityCustomerParty and WithholdContract, do this. I phrase them negatively on purpose. A boolean field starts out false, and false then means the behaviour of today, so a record nobody configures writes its parts as before. The existing comment in setInnerClass stresses that the two parties are independent, and separate flags keep that true.

One alternative is an additional parameter on setInnerClass. It does not fit. That method is internal, and I know that the subscriber consumption code calls it with just the target while it assembles the enclosing document. A parameter would have to be threaded through that layer and whatever sits above it before a user of the library could reach it. A property on the record itself is reachable by the caller who already holds the record, and the existing call stays untouched.

Another alternative is a single flags enumeration covering all three parts. That would introduce a new public type for three yes-or-no choices, in a class whose public surface already gives each optional part plain properties of its own. Booleans sit next to the part they belong to, and I find them easier to discover there. A single switch for all three at once would be too coarse, since omitting the contract while keeping both parties is a perfectly ordinary wish.

I leave the IsUtilitySupplierPartySet family alone. Its meaning is that the field holds a value, and redefining it to take withholding into account would make a held party look missing. Instead each part gets a companion, for instance IsContractWritten, which is true when the part is set and not withheld. setInnerClass then tests exactly that property, so the answer a caller gets beforehand and the decision made during writing cannot drift apart.

As an example, take a record with a supplier party, a customer party and a contract, written to a fresh target. Under the present conditions all three tests are true, and the target receives all three parts. With WithholdUtilityCustomerParty set to true, IsUtilityCustomerPartySet is still true, but IsUtilityCustomerPartyWritten is true && !true, which is false. The target receives the supplier party and the contract and no customer party, while the record still holds the customer party. Putting the flag back to false makes the next write include it again.

A second example is the record whose supplier party was only ever read. The getter leaves an empty Party behind, so IsUtilitySupplierPartySet is true and the present code writes an empty party. That stays so by default, because the flag is false and true && !false is true. If WithholdUtilitySupplierParty is true, the empty party stays in memory and out of the output. The getter's comment currently promises emission without any condition, so it has to mention withholding as well.

Withholding a part that is not set needs no special case. The written test is false because the set test is false, and the flag simply waits. If the part is assigned later, it is held back from then on. That seems right to me: the flag expresses an intention about the output, not about a particular Party or Contract object, so it should not matter in which order the caller sets the two.

A withheld part is treated just like an unset one, which means setInnerClass does not assign anything to that member of the target. If a target already carried a contract, it would keep it, as it does today for a record without one. The subscriber consumption code creates a new target for each supplier record before calling setInnerClass, so this does not arise there. Clearing the member for unset parts too would be a different change in behaviour, and I stay away from it.

Loading is the other direction, and I keep it out of this. The comment at the top says that setOuterClass replaces the optional parts, and it should go on loading everything the source contains, whatever the flags say. It should not reset the flags either, since they are the caller's choice and not data from the document. Nothing about withholding is stored in the UBL output, so a record built by reading a document begins with all three flags false. The comment at the top should state this, because it now describes conditions on writing that are no longer complete.

I limit the feature to the parts that are optional single objects. The consumption is described as required in the same opening comment, so offering to hold it back would invite incomplete records. The descriptions and consumption lines are lists that setInnerClass rebuilds in full, and leaving out entries there is a different question from leaving out a whole optional part. I do not mix the two.

The tests should pin down the default first: with no flag touched, all set parts appear in the target. Then, for each of the three parts, withholding should remove that part only, leave the corresponding set property true, and be reversible on a second write to a fresh target. One case should cover an unset part with its flag on, where the written property is false, and another a part assigned after the flag was turned on. A last one should load a source containing a contract into a record with WithholdContract true and check that the contract arrives and the flag is still true. As setInnerClass and setOuterClass are internal, these tests probably need access to internals or a route through the enclosing subscriber record.

@@ -2,9 +2,11 @@
  * Models a supplier's consumption record: descriptions, optional utility supplier and customer
  * parties, a required Consumption, an optional Contract and a list of consumption lines. It
  * converts to and from a UBL2 SupplierConsumptionType. setInnerClass writes the descriptions, then
- * each party that is set, then the consumption, then the contract if set, and finally every
- * consumption line, rebuilding both target lists from scratch. setOuterClass mirrors that order,
- * replacing optional parts and lists while updating the required Consumption object in place.
+ * each party that is set and not withheld, then the consumption, then the contract if it is set and
+ * not withheld, and finally every consumption line, rebuilding both target lists from scratch.
+ * setOuterClass mirrors that order, replacing optional parts and lists while updating the required
+ * Consumption object in place. The withhold flags concern writing only: setOuterClass loads every
+ * optional part it finds and leaves the flags as the caller set them.
  */
 namespace Zennetro.SimpleUBL.Common
 {
@@ -26,6 +28,16 @@
 
     private Zennetro.SimpleUBL.Common.Contract m_Contract;
 
+    /// <summary>
+    /// The three withhold flags decide only what setInnerClass writes. They start out false, so a
+    /// part that is set is written unless the caller asks otherwise.
+    /// </summary>
+    private bool m_WithholdUtilitySupplierParty = false;
+
+    private bool m_WithholdUtilityCustomerParty = false;
+
+    private bool m_WithholdContract = false;
+
     private System.Collections.Generic.List<Zennetro.SimpleUBL.Common.ConsumptionLine> m_ConsumptionLine = new System.Collections.Generic.List<Zennetro.SimpleUBL.Common.ConsumptionLine>();
 
     /// <summary>
@@ -77,7 +89,8 @@
     public Zennetro.SimpleUBL.Common.Party UtilitySupplierParty
     {
       // Reading an unset supplier party creates an empty Party, after which
-      // IsUtilitySupplierPartySet is true and setInnerClass emits it.
+      // IsUtilitySupplierPartySet is true and setInnerClass emits it, unless
+      // WithholdUtilitySupplierParty is true.
       get
       {
         if (m_UtilitySupplierParty == null)
@@ -106,6 +119,35 @@
       }
     }
 
+    /// <summary>
+    /// Set to true to keep the supplier party in this object but leave it out of what
+    /// setInnerClass writes. False by default. IsUtilitySupplierPartySet is not affected.
+    /// </summary>
+    public bool WithholdUtilitySupplierParty
+    {
+      get
+      {
+        return m_WithholdUtilitySupplierParty;
+      }
+
+      set
+      {
+        m_WithholdUtilitySupplierParty = value;
+      }
+    }
+
+    /// <summary>
+    /// True when setInnerClass will write the supplier party, that is, when it is set and not
+    /// withheld.
+    /// </summary>
+    public bool IsUtilitySupplierPartyWritten
+    {
+      get
+      {
+        return IsUtilitySupplierPartySet && !m_WithholdUtilitySupplierParty;
+      }
+    }
+
     public Zennetro.SimpleUBL.Common.Party UtilityCustomerParty
     {
       get
@@ -132,6 +174,35 @@
       }
     }
 
+    /// <summary>
+    /// Set to true to keep the customer party in this object but leave it out of what
+    /// setInnerClass writes. False by default, and independent of the supplier party's flag.
+    /// </summary>
+    public bool WithholdUtilityCustomerParty
+    {
+      get
+      {
+        return m_WithholdUtilityCustomerParty;
+      }
+
+      set
+      {
+        m_WithholdUtilityCustomerParty = value;
+      }
+    }
+
+    /// <summary>
+    /// True when setInnerClass will write the customer party, that is, when it is set and not
+    /// withheld.
+    /// </summary>
+    public bool IsUtilityCustomerPartyWritten
+    {
+      get
+      {
+        return IsUtilityCustomerPartySet && !m_WithholdUtilityCustomerParty;
+      }
+    }
+
     public Zennetro.SimpleUBL.Common.Consumption Consumption
     {
       get
@@ -170,6 +241,35 @@
       get
       {
         return !(m_Contract == null);
+      }
+    }
+
+    /// <summary>
+    /// Set to true to keep the contract in this object but leave it out of what setInnerClass
+    /// writes. False by default. May be set before a contract is assigned; it then applies to the
+    /// contract assigned later.
+    /// </summary>
+    public bool WithholdContract
+    {
+      get
+      {
+        return m_WithholdContract;
+      }
+
+      set
+      {
+        m_WithholdContract = value;
+      }
+    }
+
+    /// <summary>
+    /// True when setInnerClass will write the contract, that is, when it is set and not withheld.
+    /// </summary>
+    public bool IsContractWritten
+    {
+      get
+      {
+        return IsContractSet && !m_WithholdContract;
       }
     }
 
@@ -234,13 +334,14 @@
       }
 
       // The two parties are independent: either, both or neither may be written.
-      if (IsUtilitySupplierPartySet)
+      // A withheld party is skipped just like an unset one, but stays available in this object.
+      if (IsUtilitySupplierPartyWritten)
       {
         innerClass.UtilitySupplierParty = new Zennetro.UBL2.Common.AggregateComponents.UtilitySupplierParty();
         m_UtilitySupplierParty.setInnerClass(innerClass.UtilitySupplierParty);
       }
 
-      if (IsUtilityCustomerPartySet)
+      if (IsUtilityCustomerPartyWritten)
       {
         innerClass.UtilityCustomerParty = new Zennetro.UBL2.Common.AggregateComponents.UtilityCustomerParty();
         m_UtilityCustomerParty.setInnerClass(innerClass.UtilityCustomerParty);
@@ -250,7 +351,8 @@
       innerClass.__Consumption = new Zennetro.UBL2.Common.AggregateComponents.Consumption();
       m_Consumption.setInnerClass(innerClass.__Consumption);
 
-      if (IsContractSet)
+      // The contract follows the same rule as the parties: set and not withheld.
+      if (IsContractWritten)
       {
         innerClass.Contract = new Zennetro.UBL2.Common.AggregateComponents.Contract();
         m_Contract.setInnerClass(innerClass.Contract);
